The driver keeps nothing of the groups that Init describes. Each group's size reaches InitInput and InitOutput and is dropped there, and the zIndex given to BeginReadGroup and BeginWriteGroup selects nothing. As a result every typed read returns zero and every write is discarded. An offset far past the end of the selected group is accepted without complaint, so a misconfigured offset goes unnoticed. Each group should hold a byte image of its configured size, and reads and writes should act on the group that was opened. An access that does not fit inside that group should throw IndexOutOfRangeException.

Today Init walks both arrays and, for each IOGroup, pulls type, rack, slot and offset out of param[0] to param[3] and the size out of the size field. It hands all of that to InitInput or InitOutput with the array position as idx. Both of those methods have empty bodies, so the only thing that survives Init is nothing at all. The per-group calls BeginReadGroup and BeginWriteGroup take a zIndex but also have empty bodies. Every accessor is a stub as well. ReadSByte through ReadDouble return a freshly constructed default value. WriteSByte through WriteDouble ignore their arguments, and ReadByteBuffer and WriteByteBuffer touch neither the pointer nor any storage.

The cause is simply that there is no state between the configuration step and the access step. Size is the one piece of configuration that every accessor depends on, because zOffset only makes sense relative to a group of known length. The driver reads that value and throws it away, so it cannot tell a valid offset from a nonsense one.

My fix gives the driver a byte image per group. Two jagged arrays, m_inputs and m_outputs, hold one buffer per input group and one per output group. Init sizes them to in_array.Length and out_array.Length before its two loops run. InitInput and InitOutput then allocate new byte[sz] at their idx. Because inputs and outputs are numbered from 0 independently, as the Init comment says, keeping two separate arrays means an input and an output sharing an idx never collide. The sz parameter is a uint and new byte[sz] accepts that directly, so the comment about sizes above 65535 stays true.

Two further fields, m_readGroup and m_writeGroup, hold the buffer currently being accessed. BeginReadGroup sets m_readGroup to m_inputs[zIndex], and BeginWriteGroup sets m_writeGroup to m_outputs[zIndex]. EndReadGroup and EndWriteGroup clear the respective field back to null. An access outside a Begin/End pair therefore fails immediately instead of quietly reaching whichever group happened to be opened last. An out-of-range zIndex throws from the array index itself. That is the right outcome, since no group of that number was ever configured.

I keep reads bound to the input images and writes to the output images. I considered a single "current group" field shared by both directions, but that would let a read inside a write group silently see output data. The split Begin/End pairs in the existing interface already separate the two directions, so the state should follow that split.

The byte-buffer calls become the single place where bounds are checked. ReadByteBuffer and WriteByteBuffer first test zOffset < 0, zCount < 0 and zCount > group.Length - zOffset, and throw System.IndexOutOfRangeException if any of these holds. Only then do they copy byte by byte between the pointer and the image. I write the bound as length minus offset rather than offset plus count. Once the offset is known to be non-negative, the subtraction cannot wrap, whereas zOffset + zCount could overflow for large values and slip past the test. Checking before copying also matters: an access that overruns leaves neither the caller's buffer nor the image half-written.

For the multi-byte typed accessors I route through those two methods rather than repeating the check. ReadInt16, ReadInt32, ReadUInt16, ReadUInt32, ReadSingle and ReadDouble become unsafe. Each declares a local of its own type and passes its address, cast to byte*, to ReadByteBuffer with sizeof of that type, then returns it. C# treats a local as definitely assigned once its address has been taken, so this compiles without a dummy initial value. The matching writes pass the address of zValue to WriteByteBuffer. The single-byte accessors index the image directly: ReadByte returns the byte, ReadSByte casts it, WriteByte stores it, and WriteSByte stores (byte)zValue. A bad offset there raises the same IndexOutOfRangeException from the array access, so every accessor fails the same way.

Copying the raw bytes of the value means the image holds each value in the machine's own byte order. I chose this over assembling bytes by shifting because it treats float and double the same as the integers, and it needs nothing beyond what the file already relies on with its unsafe byte-pointer methods. Whatever a typed write puts into a group, the matching typed read at the same offset reproduces exactly.

Some examples with concrete values. Take an input group configured with size 2 and call ReadInt32(0) inside its read group. Today that returns 0. With the new lines, the check sees zCount 4 greater than 2 - 0 and throws. Take an output group of size 8: WriteDouble(4, 1.0) is silently dropped today, and now it throws because 8 exceeds 8 - 4. WriteUInt16(6, 0xABCD) on the same group now lands in bytes 6 and 7 and stays there for later cycles. ReadInt16(2) on a fresh input group of size 4 still returns 0, because new byte arrays are zero-filled. The value the caller sees is unchanged there; only the bound is new.

This does change what callers observe, which the task has to say. Out-of-range accesses that used to pass now throw IndexOutOfRangeException, and an accessor called outside a Begin/End group pair now throws NullReferenceException on the cleared field. Code that stays within the sizes it configured sees only zeros from input groups, exactly as before. The driver is still registered as "LIODrv" with the same public surface, so the registration lookup by name and the type lookup through its assembly keep working. The accessor names and parameter types are unchanged. Adding unsafe to a method signature does not affect callers.

Nothing else in the class needs to move. Open, Close and the whole-cycle Begin and End calls carry no per-group state, and the header comment still describes the surface accurately. The offset field from param[3] remains the group's address in the I/O layout, and it is still passed through unchanged. The zOffset of the accessors is probably relative to the selected group, which is the assumption the bounds check rests on, and I will confirm it against how the runtime calls these methods.

A test should create a driver, call Init with one input group of size 4 and one output group of size 8, and then pin down several behaviours. WriteInt32 at offset 4 inside the output group succeeds, while the same call at offset 5 throws. ReadInt16 at offset 2 inside the input group returns 0, and at offset 3 it throws. A negative offset throws for both ReadByte and WriteByteBuffer. BeginReadGroup(1) throws because only one input group exists. A second case should call Init with empty arrays and check that InitInput is never reached and that nothing fails.

@@ -17,6 +17,13 @@
 [IODriver ("LIODrv")]
 public class LIODrv
 {
+    // One byte image per configured group, sized by the group's size field.
+    private byte[][] m_inputs;
+    private byte[][] m_outputs;
+    // The images selected by BeginReadGroup and BeginWriteGroup, null outside a group.
+    private byte[] m_readGroup;
+    private byte[] m_writeGroup;
+
     public LIODrv()
     {
     }
@@ -36,6 +43,9 @@
     public void Init(IOGroup[] in_array, IOGroup[] out_array)
     {
         int i;
+
+        m_inputs = new byte[in_array.Length][];
+        m_outputs = new byte[out_array.Length][];
 
         for (i = 0; i < in_array.Length; i++)
         {
@@ -62,10 +72,12 @@
 
     protected void InitInput(int idx, ushort type, ushort rack, ushort slot, ushort offset, uint sz)
     {
+        m_inputs[idx] = new byte[sz];
     }
 
     protected void InitOutput (int idx, ushort type, ushort rack, ushort slot, ushort offset, uint sz)
     {
+        m_outputs[idx] = new byte[sz];
     }
 
     public void Open()
@@ -89,6 +101,7 @@
     [Managed]
     public void EndReadGroup()
     {
+        m_readGroup = null;
     }
 
     [Managed]
@@ -104,95 +117,130 @@
     [Managed]
     public void EndWriteGroup()
     {
+        m_writeGroup = null;
     }
 
     public void BeginReadGroup(int zIndex)
     {
+        m_readGroup = m_inputs[zIndex];
     }
 
     public void BeginWriteGroup(int zIndex)
     {
+        m_writeGroup = m_outputs[zIndex];
     }
 
 
     public unsafe void ReadByteBuffer(int zOffset, byte* pBuffer, int zCount)
     {
+        if (zOffset < 0 || zCount < 0 || zCount > m_readGroup.Length - zOffset)
+            throw new System.IndexOutOfRangeException();
+        for (int n = 0; n < zCount; n++)
+        {
+            pBuffer[n] = m_readGroup[zOffset + n];
+        }
     }
 
     public unsafe void WriteByteBuffer(int zOffset, byte* pBuffer, int zCount)
     {
+        if (zOffset < 0 || zCount < 0 || zCount > m_writeGroup.Length - zOffset)
+            throw new System.IndexOutOfRangeException();
+        for (int n = 0; n < zCount; n++)
+        {
+            m_writeGroup[zOffset + n] = pBuffer[n];
+        }
     }
 
     public sbyte ReadSByte(int zOffset)
     {
-        return new sbyte();
-    }
-
-    public short ReadInt16(int zOffset)
-    {
-        return new short();
-    }
-
-    public int ReadInt32(int zOffset)
-    {
-        return new int();
+        return (sbyte)m_readGroup[zOffset];
+    }
+
+    public unsafe short ReadInt16(int zOffset)
+    {
+        short value;
+        ReadByteBuffer(zOffset, (byte*)&value, sizeof(short));
+        return value;
+    }
+
+    public unsafe int ReadInt32(int zOffset)
+    {
+        int value;
+        ReadByteBuffer(zOffset, (byte*)&value, sizeof(int));
+        return value;
     }
 
     public byte ReadByte(int zOffset)
     {
-        return new byte();
-    }
-
-    public ushort ReadUInt16(int zOffset)
-    {
-        return new ushort();
-    }
-
-    public uint ReadUInt32(int zOffset)
-    {
-        return new uint();
-    }
-
-    public float ReadSingle(int zOffset)
-    {
-        return new float();
-    }
-
-    public double ReadDouble(int zOffset)
-    {
-        return new double();
+        return m_readGroup[zOffset];
+    }
+
+    public unsafe ushort ReadUInt16(int zOffset)
+    {
+        ushort value;
+        ReadByteBuffer(zOffset, (byte*)&value, sizeof(ushort));
+        return value;
+    }
+
+    public unsafe uint ReadUInt32(int zOffset)
+    {
+        uint value;
+        ReadByteBuffer(zOffset, (byte*)&value, sizeof(uint));
+        return value;
+    }
+
+    public unsafe float ReadSingle(int zOffset)
+    {
+        float value;
+        ReadByteBuffer(zOffset, (byte*)&value, sizeof(float));
+        return value;
+    }
+
+    public unsafe double ReadDouble(int zOffset)
+    {
+        double value;
+        ReadByteBuffer(zOffset, (byte*)&value, sizeof(double));
+        return value;
     }
 
     public void WriteSByte(int zOffset, sbyte zValue)
     {
-    }
-
-    public void WriteInt16(int zOffset, short zValue)
-    {
-    }
-
-    public void WriteInt32(int zOffset, int zValue)
-    {
+        m_writeGroup[zOffset] = (byte)zValue;
+    }
+
+    public unsafe void WriteInt16(int zOffset, short zValue)
+    {
+        WriteByteBuffer(zOffset, (byte*)&zValue, sizeof(short));
+    }
+
+    public unsafe void WriteInt32(int zOffset, int zValue)
+    {
+        WriteByteBuffer(zOffset, (byte*)&zValue, sizeof(int));
     }
 
     public void WriteByte(int zOffset, byte zValue)
     {
-    }
-
-    public void WriteUInt16(int zOffset, ushort zValue)
-    {
-    }
-
-    public void WriteUInt32(int zOffset, uint zValue)
-    {
-    }
-
-    public void WriteSingle(int zOffset, float zValue)
-    {
-    }
-
-    public void WriteDouble(int zOffset, double zValue)
-    {
+        m_writeGroup[zOffset] = zValue;
+    }
+
+    public unsafe void WriteUInt16(int zOffset, ushort zValue)
+    {
+        WriteByteBuffer(zOffset, (byte*)&zValue, sizeof(ushort));
+    }
+
+    public unsafe void WriteUInt32(int zOffset, uint zValue)
+    {
+        WriteByteBuffer(zOffset, (byte*)&zValue, sizeof(uint));
+    }
+
+    public unsafe void WriteSingle(int zOffset, float zValue)
+    {
+        WriteByteBuffer(zOffset, (byte*)&zValue, sizeof(float));
+    }
+
+    public unsafe void WriteDouble(int zOffset, double zValue)
+    {
+        WriteByteBuffer(zOffset, (byte*)&zValue, sizeof(double));
     }
 
 }
